The plugin view model shows separately whether a plugin is required, installed, compatible and available in another version. A view that wants to warn about a required plugin that cannot be used has to combine these values itself. Please expose one bindable status that tells apart not required, satisfied, only another version usable, and unsatisfied. It should follow the user's unsaved required choice immediately.

The view model publishes its facts one at a time. IsRequired holds the user's edited choice, while IsInstalled, IsCompatible and HasOtherVersions describe what is actually available. Nothing combines them, so a view that wants to highlight an unsatisfied requirement has to bind to several properties and repeat the rule. The need is sharpest when the user toggles the flag: the IsRequired setter stores the value and raises a notification for IsRequired only, so any status derived from it would go stale unless the setter announces that status too.

I add a read-only RequirementState property with four possible values, declared in a small nested enum. A single boolean would be shorter, but it would merge two situations that call for different reactions: no usable version at all, and another version that is installed and compatible. I also leave LastMessage alone, because the plugin list searches that text when it filters, and a new status should not alter search results. The new property reads IsRequired rather than Model.IsRequired, so it reflects the choice before it is saved.

Take a plugin with IsInstalled false and HasOtherVersions false whose IsRequired goes from false to true. Today the setter raises only IsRequired, and the view has to work out the consequence itself. With the new property, RequirementState goes from NotRequired to Unmet and its own notification follows the one for IsRequired. If HasOtherVersions is true for the same plugin, the result is OtherVersionAvailable. A plugin that is installed but not compatible, with no other usable version, also gives Unmet, because being installed is not enough to satisfy the requirement.

RefreshFromModel has to announce the status as well, since the installed and compatible values can change with the model while the flag stays the same. I raise that notification once, after the conditional, so that it covers a refresh with a model and one without. When the refresh assigns IsRequired through the setter, the status is announced twice, which is harmless because the getter only computes a value. With no model, an unset flag gives NotRequired without touching Model, whereas a set flag reaches IsInstalled and throws a NullReferenceException, as the header comment describes for the display getters. I extend that comment to cover the difference. Existing members keep their names and values, and UpdateablePluginViewModel inherits the property.

Tests should pin down the four outcomes, including the order of the checks: a plugin that is itself installed and compatible gives Met even when other versions exist. Another test should toggle IsRequired and expect a change notification for RequirementState, with the new value already readable at that moment. A last one should call RefreshFromModel with and without a model and expect the notification in both cases.

@@ -4,7 +4,8 @@
  * notifications for every displayed property. HasChanged compares the edited flag with the model,
  * and UpdateModel writes it back, creating a new PluginConfig when none is set. The display
  * getters dereference Model directly, so reading them with no model throws a
- * NullReferenceException.
+ * NullReferenceException. RequirementState combines the edited flag with what is available, and
+ * reads the model only when the flag is set.
  */
 using Cognex.Designer.UI.Utils;
 using System.Linq;
@@ -60,6 +61,38 @@
             {
                 _required = value;
                 OnPropertyChanged(nameof(IsRequired));
+                OnPropertyChanged(nameof(RequirementState));
+            }
+        }
+
+        /// <summary>
+        /// Tells how far the requirement for a plugin is satisfied.
+        /// </summary>
+        public enum PluginRequirementState
+        {
+            NotRequired,
+            Met,
+            // This version is unusable, but another one is installed and compatible.
+            OtherVersionAvailable,
+            Unmet
+        }
+
+        /// <summary>
+        /// Follows the edited IsRequired flag, so it changes before the model is updated.
+        /// </summary>
+        public PluginRequirementState RequirementState
+        {
+            get
+            {
+                if (!IsRequired)
+                    return PluginRequirementState.NotRequired;
+
+                if (IsInstalled && IsCompatible)
+                    return PluginRequirementState.Met;
+
+                return HasOtherVersions
+                    ? PluginRequirementState.OtherVersionAvailable
+                    : PluginRequirementState.Unmet;
             }
         }
 
@@ -136,6 +169,9 @@
                 OnPropertyChanged(nameof(DisplayVersion));
                 OnPropertyChanged(nameof(HasOtherVersions));
             }
+
+            // Derived from several of the values above, so it is announced last in both cases.
+            OnPropertyChanged(nameof(RequirementState));
         }
 
         public override PluginConfig UpdateModel(bool updateOrCreate = true)
